Half-year, quarter and week patterns go wrong when the culture does not use the plain Gregorian calendar. Half-year and quarter are counted in the culture's calendar but printed with the Gregorian year, and a thirteenth month yields half-year 3 or quarter 5. In the last week a calendar supports, the week patterns throw. The "no date" values should always show their localized text, whatever the calendar or pattern, yet they can throw too. A week pattern next to an AM/PM marker can also show the wrong half of the day in the first days of year 1. Please make all of these consistent; ordinary Gregorian output must stay the same.

The special patterns already try to respect the culture. The half-year and quarter numbers come from `calendar.GetMonth` and `calendar.GetMonthsInYear`, and the week number comes from `calendar.GetWeekOfYear`. The trouble is that this is only carried halfway through. The year printed beside the half-year and the quarter is `time.Year`, which is always Gregorian, and the week arithmetic checks its bounds against tick 0 and `DateTime.MaxValue` instead of against the range the calendar supports.

The year is the most visible fault. Take 15 August 2020 under the Thai culture, whose default calendar is the Buddhist one. Its months match the Gregorian ones, so `QQQ` computes n as 3 and the quarter as (8 + 2) / 3 = 3, then prints the quarter title followed by "3 2020". A plain `yyyy` in the same format gives 2563. With `calendar.GetYear(time)` the quarter reads "3 2563", and the two parts of one label agree.

In a lunar calendar the result is misleading and not merely inconsistent. Under Um al-Qura, 15 August 2020 falls in month 12 of 1441 and 25 August 2020 in month 1 of 1442. Today the half-year pattern gives "2 2020" for the first date and "1 2020" for the second, so the labels run backwards within one year. With the calendar year they become "2 1441" and "1 1442", which sort and read correctly.

The second fault is the thirteenth month. In a Hebrew leap year `GetMonthsInYear` returns 13, and integer division gives n as 6 for half-years and 3 for quarters. On 10 September 2022, which is month 13 of 5782, the present formula yields (13 + 5) / 6 = 3 for the half-year and (13 + 2) / 3 = 5 for the quarter. Neither exists. The culture has to be set to the Hebrew calendar explicitly for this to appear, but the code asks the calendar for its month count, so it plainly means to cope with counts other than twelve.

I fold the two near-identical formulas into `GetPartOfYear`, which takes the number of parts. It computes (month - 1) / monthsInPart + 1 and caps the result at the number of parts. For the date above that is 12 / 6 + 1 = 3, capped to 2, and 12 / 3 + 1 = 5, capped to 4. For a twelve-month year the cap never applies and the arithmetic is the same as before: month 7 still gives half-year 2 and month 5 still gives quarter 2.

An alternative is to spread the months proportionally, as (month - 1) * parts / monthsInYear + 1. That never exceeds the limit either, but it moves other months of a leap year: month 7 would slip from half-year 2 into half-year 1, and month 4 from quarter 2 into quarter 1. Those months get valid numbers today, and I see no reason to renumber them. Giving the leftover month to the last part changes only the results that are impossible now.

The week branch has a related range problem. It moves back to the first day of the week, adds seven days and asks for the week number of that later date. The upper check is only against `DateTime.MaxValue`. Current framework versions let Um al-Qura run to 16 November 2077. For 15 November 2077, with weeks starting on Sunday, the week starts on the 14th and the following week on the 21st, which is outside the calendar, so `GetWeekOfYear` throws `ArgumentOutOfRangeException` although the requested date is perfectly valid.

I therefore clamp both steps to `MinSupportedDateTime` and `MaxSupportedDateTime`. In the example the later date becomes the last supported moment on the 16th. That day is not in week 2, so the number falls back to the week of the 14th. For the Gregorian calendar those two limits are the same as the ones used now, so its week numbers do not move.

A careless clamp would introduce a new fault: a date well outside the calendar would be pulled onto its edge and silently given a week number that belongs to another day. I avoid that by letting the time itself widen the limits, through `Math.Min` with the lower one and `Math.Max` with the upper one. A date after the last supported day therefore still reaches `GetWeekOfYear` with an unsupported value and throws as it does now, which I prefer to a plausible wrong number.

The branch also assigns the week start back to `time`. Moving by whole days keeps the hour, so this normally does no harm, but the clamp at tick 0 loses it. For 3 January of year 1 at 15:00, with weeks starting on Sunday, the shift goes below zero and `time` becomes midnight. The AM/PM marker is evaluated after the week in the same method and probably reads its hour from that variable, so it would then show the morning. Keeping the week start in its own `weekStart` leaves `time` at 15:00 for whatever comes later. The sum also stays in long ticks instead of passing through a double, so the pragma has nothing left to silence.

The last fault is about order. `Format` calls `time.ToString(s, provider)` before `PostFormatDate`, while the check for the "no date" values sits behind the latter. Under Um al-Qura a pattern such as `yyyy` cannot be evaluated for `DateTime.MinValue`, because year 1 lies before that calendar starts, so the call throws and the localized text is never reached. `DateTime.MaxValue` fails in the same way at the other end.

I put the test for the two markers into `IsNoDate` and skip the standard formatting when it holds. Returning the localized text straight from `Format` would be shorter, but it would bypass `PostFormatDate`, which is the documented hook for subclasses. The hook still runs, only its text is the unevaluated pattern for these two values, and I say so in its comment. One side effect is that a malformed pattern combined with a marker now shows the "no date" text instead of a format error, which suits a value that has no date to format.

As for callers, the time scale has a private subclass that overrides `Format` and `PreFormatDate` and passes on to the base, and the time scale row, the table column and the expression context obtain their instance through `GetInstance`. No signature changes, so all of them keep compiling. The time scale row passes null, so its labels probably follow the current culture, and they change only where that culture uses another calendar.

Tests should pin the Thai quarter with year 2563, both Um al-Qura dates around the new year, and month 13 of 5782 as half-year 2 and quarter 4. They should also cover the last supported week of Um al-Qura and a date just after it that still throws, both markers with `yyyy` under that calendar, and a week pattern with a time marker on 3 January of year 1 in the afternoon. A run of ordinary Gregorian dates across a year boundary should confirm that nothing moves there.

@@ -94,7 +94,34 @@
         #endregion Private Properties
 
 		/// <summary>
-		/// Handle the special quarter, week, half-year and time marker formats.
+		/// Tells whether the time is one of the "no date" markers.
+		/// </summary>
+		/// <param name="time">Time to be evaluated.</param>
+		/// <returns>True for DateTime.MinValue and DateTime.MaxValue.</returns>
+		private static bool IsNoDate(DateTime time)
+		{
+			return time == DateTime.MinValue || time == DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Get the number of the half-year or quarter a time falls into.
+		/// </summary>
+		/// <param name="calendar">Calendar that defines the year and its months.</param>
+		/// <param name="time">Time to be evaluated.</param>
+		/// <param name="parts">Number of parts in a year, 2 for half-years and 4 for quarters.</param>
+		/// <returns>A number from 1 to the number of parts.</returns>
+		private static int GetPartOfYear(Calendar calendar, DateTime time, int parts)
+		{
+			int monthsInPart = calendar.GetMonthsInYear(calendar.GetYear(time)) / parts;
+
+			// With 12 months and 2 parts, month 7 gives 6 / 6 + 1 = 2. A leap year can have
+			// 13 months, the one left over belongs to the last part.
+			return Math.Min((calendar.GetMonth(time) - 1) / monthsInPart + 1, parts);
+		}
+
+		/// <summary>
+		/// Handle the special quarter, week, half-year and time marker formats. All numbers and
+		/// years are those of the culture's calendar.
 		/// </summary>
 		/// <param name="text">Formatted date time representation according to provided forat.</param>
 		/// <param name="time">Time to be evaluated.</param>
@@ -108,7 +135,7 @@
 
 			// MinValue and MaxValue are used as "no date" markers and show localized text instead
 			// of a formatted date.
-			if (time == DateTime.MinValue || time == DateTime.MaxValue)
+			if (IsNoDate(time))
 			{
                 return IQResourceManager.StringResources.GetString("notADate");
 			}
@@ -144,32 +171,29 @@
 			if (quarterSpecifiersFound == true)
 			{
 				// YYY for half-year text, YY for short text
-				int n = calendar.GetMonthsInYear(calendar.GetYear(time)) / 2;
-				// The integer division already truncates, so Floor has no effect. With 12 months,
-				// n = 6, and month 7 gives (7 + 5) / 6 = 2.
-				int hy = (int)Math.Floor((double)((calendar.GetMonth(time) + n - 1) / n));
-
-				text = text.Replace("YYY", IQResourceManager.StringResources.GetString("halfYearLongTitle") + " " + hy + " " + time.Year);
+				int hy = GetPartOfYear(calendar, time, 2);
+				int year = calendar.GetYear(time);
+
+				text = text.Replace("YYY", IQResourceManager.StringResources.GetString("halfYearLongTitle") + " " + hy + " " + year);
                 // "YYY" is replaced before "YY", otherwise part of a long pattern would match the
                 // short one first.
-                text = text.Replace("YY", IQResourceManager.StringResources.GetString("halfYearShortTitle") + hy + " " + time.Year);
+                text = text.Replace("YY", IQResourceManager.StringResources.GetString("halfYearShortTitle") + hy + " " + year);
 			}
 
 			if (halfYearSpecifiersFound == true)
 			{
 				// QQQ for quarter text, QQ for short text
-				int n = calendar.GetMonthsInYear(calendar.GetYear(time)) / 4;
-				// With 12 months, n = 3, and month 5 gives (5 + 2) / 3 = 2.
-				int q = (int)Math.Floor((double)((calendar.GetMonth(time) + n - 1) / n));
-
-				text = text.Replace("QQQ", IQResourceManager.StringResources.GetString("quarterLongTitle") + " " + q + " " + time.Year);
-				text = text.Replace("QQ", IQResourceManager.StringResources.GetString("quarterShortTitle") + q + " " + time.Year);
+				int q = GetPartOfYear(calendar, time, 4);
+				int year = calendar.GetYear(time);
+
+				text = text.Replace("QQQ", IQResourceManager.StringResources.GetString("quarterLongTitle") + " " + q + " " + year);
+				text = text.Replace("QQ", IQResourceManager.StringResources.GetString("quarterShortTitle") + q + " " + year);
 			}
 
 			if (weekSpecifiersFound == true)
 			{
-				// Moves back to the culture's first day of the week, with the result clamped at
-				// tick 0 near the start of the calendar.
+				// Moves back to the culture's first day of the week, but not past the first day the
+				// calendar supports. The time itself is kept, the time marker still needs its hour.
 				int dowIndex = (int)time.DayOfWeek - (int)info.FirstDayOfWeek;
 
 				if (dowIndex < 0)
@@ -177,24 +201,19 @@
 					dowIndex = 7 + dowIndex;
 				}
 
-				if (dowIndex != 0)
-				{
-					long ticks = time.Ticks - ((long)864000000000L * dowIndex);
-					time = new DateTime(Math.Max(ticks, (long)0));
-				}
-
-				// 6.048e12 ticks is seven days. If the following week's start is week 2, the
-				// current week is numbered 1, so the days at a year boundary are counted as week 1
-				// of the new year.
-				var ticksAvailable = time.Ticks + 6.048e+12;
-
-				DateTime nextWeek =
-#pragma warning disable 0675
-					(ticksAvailable <= DateTime.MaxValue.Ticks) ? new DateTime((long)ticksAvailable) : DateTime.MaxValue;
-#pragma warning restore 0675
+				// A time outside the calendar widens the limits, so that it is not silently moved
+				// to the first or last supported day.
+				long minTicks = Math.Min(time.Ticks, calendar.MinSupportedDateTime.Ticks);
+				long maxTicks = Math.Max(time.Ticks, calendar.MaxSupportedDateTime.Ticks);
+
+				DateTime weekStart = new DateTime(Math.Max(time.Ticks - (TimeSpan.TicksPerDay * dowIndex), minTicks));
+
+				// If the following week's start is week 2, the current week is numbered 1, so the
+				// days at a year boundary are counted as week 1 of the new year.
+				DateTime nextWeek = new DateTime(Math.Min(weekStart.Ticks + (TimeSpan.TicksPerDay * 7), maxTicks));
 
 				int weekNo = (calendar.GetWeekOfYear(nextWeek, info.CalendarWeekRule, info.FirstDayOfWeek) == 2)
-					? 1 : calendar.GetWeekOfYear(time, info.CalendarWeekRule, info.FirstDayOfWeek);
+					? 1 : calendar.GetWeekOfYear(weekStart, info.CalendarWeekRule, info.FirstDayOfWeek);
 
 				text = text.Replace("WWW", IQResourceManager.StringResources.GetString("weekLongTitle") + " " + weekNo);
 				text = text.Replace("WW", IQResourceManager.StringResources.GetString("weekShortTitle") + weekNo);
@@ -228,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Method that gives subclasses a way to modify the formatted output.
+		/// Method that gives subclasses a way to modify the formatted output. For the "no date"
+		/// markers DateTime.MinValue and DateTime.MaxValue the text is the unevaluated format.
 		/// </summary>
 		/// <param name="text">Formatted date time representation according to provided forat.</param>
 		/// <param name="time">Time to be evaluated.</param>
@@ -266,8 +286,12 @@
 
 			string s = PreFormatDate(format, time, culture);
 			// Standard formatting runs first. The custom letters Y, Q, W and T then pass through
-			// as literals and are replaced afterwards.
-			s = time.ToString(s, provider);
+			// as literals and are replaced afterwards. The "no date" markers are left out, they can
+			// lie outside the range of the calendar and are shown as localized text anyway.
+			if (!IsNoDate(time))
+			{
+				s = time.ToString(s, provider);
+			}
             return PostFormatDate(s, time, culture);
 		}
 	}
